The system parameters class repeats the same steps in method after method. Each lookup lowercases the name itself, checks that it is present, and lowercases it again to read the value. The loaders repeat the wording for skipped rows and read the same column twice. The rule for how a name is stored is therefore spread over many lines, where one careless change could make a stored parameter unfindable. Please simplify this so that each rule is stated once. Nothing may change for callers: results, exceptions, trace messages and the overwrite and keep-first behaviour all stay.

The awkward part of this class is that every member that reads or writes _items by name works out the storage key for itself. AddParameter calls name.ToLower() in the presence check, again in the assignment and again in the Add call. Contains, the boolean indexer and GetValue do the same, Replace lowercases the captured group, and LoadParameters trims and lowercases the name it reads from a row. They all agree today, so this is not a wrong result waiting to be corrected. It is one rule written out many times with nothing tying the copies together.

That matters because the rule only works if writers and readers agree. If someone altered the key in AddParameter and missed GetValue, a parameter could be stored and then read back as an empty string, without any exception. The boolean indexer would be worse, since a missing name simply reads as false. Callers such as the help desk menu, which sets its visibility from Parameters.Instance["UseHelpDesk"], would quietly hide a feature.

So the first step is a single private method, NormalizeName, that turns a name into its key. It keeps the plain ToLower call and does not move to the invariant form, because that could alter which names match under some cultures, and this work must not alter matching. It also keeps what happens with a null name: the ToLower call on null still throws NullReferenceException.

I leave trimming out of NormalizeName. Only LoadParameters trims names; AddParameter and the lookups take the name as given. If I folded Trim into the shared method, GetValue(" foo ") would start finding foo, and AddParameter would store a padded name under a different key. That may or may not be desirable, but it is a change in behaviour, so LoadParameters trims first and passes the result on.

The second repetition is the pair of steps behind every read: ask whether the key exists, then fetch it. The indexer, GetValue and Replace all contain it, and they differ only in what they do when the name is absent: return false, return string.Empty, or leave the placeholder alone. A private TryFindValue that reports presence and hands back the value fits all three, and each caller keeps its own answer for the missing case.

I consider having the indexer and Replace call GetValue instead, since that method already exists. It does not work for Replace, because GetValue returns an empty string both for a missing parameter and for a stored empty one. Replace has to distinguish them: an unknown name stays as written, while a known empty parameter removes the placeholder. The presence flag has to survive the lookup.

The same care applies to a stored null. AddParameter does not reject a null value, so a key can be present with nothing behind it. Today GetValue returns null in that case and the indexer fails on the ToLower call. TryFindValue therefore takes its result from ContainsKey and not from comparing the value with null, so both outcomes remain as they are.

AddParameter gets shorter for a different reason. Its branch chooses between assigning through the indexer and calling Add, yet the setter of a StringDictionary already adds a key that is absent and replaces the value of one that is present. One assignment does the work of both arms. LoadParameters must not be given the same treatment: it deliberately keeps the first value and skips later duplicates, so its ContainsKey check stays, and the comment in AddParameter keeps pointing out that contrast.

In LoadParameters itself the two skip branches each spell out the "Skip parameter row - " prefix and the "[Load parameters]" category. I move those into TraceSkippedRow, which takes only the reason. The resulting text must match to the character, including the final full stop, because someone may filter trace output on it. The order of work in the loop also stays: the null check, then both casts, then the duplicate check, so a value of the wrong type still throws even when its name is a duplicate.

LoadRowAsParameters has one long condition that mixes three questions and then converts the same cell to text twice. A private GetColumnText answers the first two by returning an empty string for a column that is missing or null, and otherwise gives the cell text. The loop is then left with one test for emptiness, a warning and a continue, and the normal case at the end. The warning keeps its odd wording and its own "[LoadParameters]" category, which differs from the one used for tables; merging the two categories would change the output.

To check the reads with values, suppose AddParameter("FilePartLength", "1000") has run. Today the key is filepartlength, and GetValue("FILEPARTLENGTH") lowercases the name twice, finds the key and returns "1000". Afterwards NormalizeName gives the same key once, TryFindValue returns true with "1000", and GetValue returns it. For GetValue("Missing") the present check fails and gives string.Empty; the new lookup returns false and the conditional gives string.Empty too. With "True" stored, the indexer lowercases it to "true" and answers true both before and after, while "1" answers false both times.

For loading, take a table with the rows " Foo " = " 1 " and "foo" = "2". At present the first is stored as foo with "1", and the second is skipped with the trace "Skip parameter row - duplicate parameter name 'foo'." With the new lines the name is trimmed, normalised to foo and stored with "1"; the second row passes "duplicate parameter name 'foo'" as its reason, and TraceSkippedRow builds the identical sentence. In Replace, a match whose name group is "A" resolves to the key a in both versions, and the name != null test can go because a group's Value is never null.

All the new members are private, so no signature that callers use is touched. The locals are declared before the call that fills them, not inline, because the project may still be built with an older C# compiler.

Tests should pin behaviour more than structure. The useful cases are a name added in one casing and read in another through Contains, GetValue and the indexer; a second AddParameter overwriting the first; a duplicate table row not overwriting; and a padded name being trimmed by LoadParameters but not by GetValue. For Replace, an unknown placeholder should survive and a known empty parameter should disappear. A row with a missing, a null and an empty column should leave an already stored value in place. Existing tests probably cover some of this already, and they should pass without being altered.

@@ -80,12 +80,9 @@
         /// <param name="value">Значение параметра.</param>
         public void AddParameter(string name, string value)
         {
-            // Overwrites an existing value. LoadParameters, by contrast, keeps the first value and
-            // skips duplicates.
-            if (_items.ContainsKey(name.ToLower()))
-                _items[name.ToLower()] = value;
-            else
-                _items.Add(name.ToLower(), value);
+            // The StringDictionary setter adds a missing name and overwrites an existing value.
+            // LoadParameters, by contrast, keeps the first value and skips duplicates.
+            _items[NormalizeName(name)] = value;
         }
 
         /// <summary>
@@ -96,19 +93,19 @@
         {
             foreach( string columnName in columns )
             {
+                string value = GetColumnText( row, columnName );
+
                 // A column that is missing, null or empty only writes a trace warning. Any value
                 // already stored under that name is kept.
-                if( row.Table.Columns.Contains( columnName ) && !row.IsNull( columnName ) &&
-                    row[ columnName ].ToString() != string.Empty )
-                {
-                    AddParameter( columnName, row[ columnName ].ToString() );
-                }
-                else
+                if( value == string.Empty )
                 {
                     Trace.WriteLine(
                         string.Format("WARNING! Column {0} not find, null or empty. Parameter not added",
                             columnName), "[LoadParameters]");
+                    continue;
                 }
+
+                AddParameter( columnName, value );
             }
         }
 
@@ -125,26 +122,23 @@
 
             foreach (DataRow row in table.Rows)
             {
-                if (row.IsNull("name") ||
-                    row.IsNull("value"))
+                if (row.IsNull("name") || row.IsNull("value"))
                 {
-                    Trace.WriteLine(
-                        "Skip parameter row - name or value is NULL.", "[Load parameters]" );
+                    TraceSkippedRow("name or value is NULL");
                     continue;
                 }
 
                 // The casts throw InvalidCastException if these columns are not string-typed.
-                // Names are trimmed and lowercased, so "Foo " and "foo" count as the same
-                // parameter.
-                string name = ((string)row["name"]).Trim().ToLower();
+                // Names are trimmed here and lowercased by NormalizeName, so "Foo " and "foo"
+                // count as the same parameter.
+                string name = NormalizeName(((string)row["name"]).Trim());
                 string value = ((string)row["value"]).Trim();
 
                 // Any existing key blocks the row, including one added earlier through
                 // AddParameter. Loading never overwrites.
                 if (_items.ContainsKey(name))
                 {
-                    Trace.WriteLine(
-                        string.Format("Skip parameter row - duplicate parameter name '{0}'.", name ), "[Load parameters]" );
+                    TraceSkippedRow(string.Format("duplicate parameter name '{0}'", name));
                     continue;
                 }
 
@@ -167,7 +161,7 @@
         /// <returns>true - если системные параметры содежат такой параметр, иначе false.</returns>
         public bool Contains(string name)
         {
-            return _items.ContainsKey(name.ToLower());
+            return _items.ContainsKey(NormalizeName(name));
         }
 
         /// <summary>
@@ -181,10 +175,11 @@
             // reads as true, so "1" or "yes" give false.
             get
             {
-                if (!_items.ContainsKey(name.ToLower()))
+                string value;
+                if (!TryFindValue(name, out value))
                     return false;
 
-                string value = _items[name.ToLower()].ToLower();
+                value = value.ToLower();
                 return (value == bool.TrueString.ToLower() || value == _humanReadableTrue);
             }
         }
@@ -198,10 +193,8 @@
         {
             // A missing parameter and a stored empty value both return an empty string. Use
             // Contains to tell them apart.
-            if (!_items.ContainsKey(name.ToLower()))
-                return string.Empty;
-
-            return _items[name.ToLower()];
+            string value;
+            return TryFindValue(name, out value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -222,12 +215,63 @@
 
             foreach (Match match in matches)
             {
-                string name = match.Groups["name"].Value.ToLower();
-                if( name != null && _items.ContainsKey(name) )
-                    valueToReturn = valueToReturn.Replace( match.Value, _items[ name ] );
+                string parameterValue;
+                if( TryFindValue(match.Groups["name"].Value, out parameterValue) )
+                    valueToReturn = valueToReturn.Replace( match.Value, parameterValue );
             }
 
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Привести имя параметра к виду, в котором оно хранится.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <returns>Ключ параметра.</returns>
+        private static string NormalizeName(string name)
+        {
+            // Does not trim: only LoadParameters trims names, before calling this.
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Найти значение параметра по его имени.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра или null, если параметра нет.</param>
+        /// <returns>true - если параметр найден, иначе false.</returns>
+        private bool TryFindValue(string name, out string value)
+        {
+            string key = NormalizeName(name);
+
+            // The indexer gives null for a missing key, but a stored value may be null as well, so
+            // only ContainsKey decides whether the parameter exists.
+            value = _items[key];
+            return _items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Получить текст из столбца строки источника данных.
+        /// </summary>
+        /// <param name="row">Строка источника данных.</param>
+        /// <param name="columnName">Имя столбца.</param>
+        /// <returns>Текст или пустая строка, если столбца нет или он содержит NULL.</returns>
+        private static string GetColumnText( DataRow row, string columnName )
+        {
+            if( !row.Table.Columns.Contains( columnName ) || row.IsNull( columnName ) )
+                return string.Empty;
+
+            return row[ columnName ].ToString();
+        }
+
+        /// <summary>
+        /// Записать в трассировку причину пропуска строки с параметром.
+        /// </summary>
+        /// <param name="reason">Причина пропуска без точки в конце.</param>
+        private static void TraceSkippedRow(string reason)
+        {
+            Trace.WriteLine(
+                string.Format("Skip parameter row - {0}.", reason), "[Load parameters]");
         }
     }
 }
